A part can point to another part through Part1, and a chain that loops back cannot be serialized without reference tracking. Callers have no way to find this out beforehand. Let them ask a part whether its Part1 chain loops, leaving the serialized form unchanged.

Part1 is a plain settable property of type Part, so nothing stops a caller from building a chain that returns to a part it already contains. The comment above it warns that a serializer without reference tracking cannot write such a chain, but the warning is all a caller gets. Whoever assembles parts has to walk the chain by hand or wait for serialization to fail.

I want the part itself to answer the question. Turning on reference tracking in the data contract would let loops through, but it would also alter what is written for clients, and so would another data member. Rejecting a loop in the Part1 setter would make a simple property throw. A method without a DataMember attribute leaves both the contract and the assignments alone, and callers decide when to ask.

The walk starts at the part itself and records each part in a HashSet, stopping at null or at the first part already recorded. Take A whose Part1 is B, and B whose Part1 is A. Today both assignments succeed and the object offers no hint of trouble; with HasPart1Loop, A and B are recorded, A turns up again and the answer is true. If B.Part1 is null instead, the walk ends after two parts and the answer is false. A loop that does not include the starting part matters as well: with A pointing to B and B pointing to itself, asking A must give true, and a check that only compares against the starting part would never finish there.

PartSize and ZonePart each hold a Part too, so a cycle can also run through those objects. I leave that out and say so in the method comment, so that false is not read as a promise about the whole graph. Tests should pin down a lone part, a finite chain, a part pointing to itself, and a loop that begins after the first part.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Part1 holds another Part, so parts can nest, and a chain that loops back to an earlier
-        /// part cannot be written by a serializer without reference tracking.
+        /// part cannot be written by a serializer without reference tracking. HasPart1Loop tells
+        /// whether the chain starting at this part does so.
         /// </summary>
         [DataMember(Name = "part1")]
         public Part Part1 { get; set; }
@@ -130,5 +131,23 @@
         // defines that parts has some kind of chart
         [DataMember(Name = "has-chart")]
         public int HasChart { get; set; }
+
+        /// <summary>
+        /// Tells whether following Part1 from this part comes back to a part already passed.
+        /// Only the Part1 chain is checked, not parts reached through the collections.
+        /// </summary>
+        public bool HasPart1Loop()
+        {
+            var visited = new HashSet<Part>();
+            for (var part = this; part != null; part = part.Part1)
+            {
+                if (!visited.Add(part))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
